The text columns of TCS_FILTRO accept a value made of nothing but spaces, tabs or line breaks. Such a row is saved looking as if its description, command or parameters were filled in, yet it holds nothing usable, and code that only tests for an empty string is misled. Saving a filter with a white-space-only value in any of its text columns should fail validation with a message naming the field. Empty strings must stay accepted, null must behave as it does today for each column, and text that merely has surrounding spaces must be stored untouched.

The string properties of this entity are guarded by two attributes only. DESC_FILTRO, COMANDO_FILTRO and COMANDO_SERIALIZADO carry Required with AllowEmptyStrings set to true, and DESC_FILTRO also has MaxLength(60). OBS_FILTRO, NOME_ENTIDADE_BM and PARAMETROS have a MaxLength of 250 and no Required, so null is fine there. None of these looks at what the characters are.

The gap comes from how Required works. With AllowEmptyStrings left at false, it trims the value and refuses it when nothing remains, so white space is caught along with the empty string. Setting it to true switches off that whole check and leaves only the null test. The comment on COMANDO_FILTRO shows that letting an empty command through is intended. It says nothing about white space, which gets in as a side effect.

That matters because the two kinds of blank do not behave alike. In C#, a command of three spaces is not equal to an empty string, so a reader that compares with empty treats it as a real command. In SQL Server, comparing a varchar of spaces with an empty string says they are equal, because trailing spaces are padded away. The same row can therefore count as having a command on one side and not on the other. It is best stopped before it is stored.

The obvious shortcut is to drop AllowEmptyStrings from the three required columns. I reject it because it would also refuse the empty string, which callers may pass today and which the comment explicitly allows. It would not help the optional columns either: putting Required on those would refuse null and make Entity Framework treat the columns as not nullable, which is a change to the model rather than to the check.

The other option is to clean the value up, turning blanks into empty strings in the property setters. The properties are automatic ones, and Entity Framework assigns through them when it loads rows, so a rewriting setter would quietly alter data on reads as well as on writes. It would also hide the mistake from whoever supplied the value. Refusing it with a clear message suits an entity whose rules are already stated as attributes.

A RegularExpression attribute could express the rule, since it skips null and empty values. The pattern would have to be repeated on six properties, though, and it would run over varchar(max) text where a plain scan is enough. A small validation attribute, NotOnlyWhiteSpaceAttribute, states the rule once and reads well next to MaxLength. I keep it internal, as only this entity needs it, and limit it to properties.

Its test is short: a value is valid when it is null or empty, or when it contains at least one character that is not white space. Null has to pass because deciding about null remains the job of Required. COMANDO_FILTRO set to null therefore still fails through Required alone, and PARAMETROS set to null is still accepted. The attribute reads the value with an as-cast, so anything that is not a string counts as valid, which is harmless given that it sits on string properties only.

Take DESC_FILTRO holding three spaces. Under the present attributes it is not null and its length of 3 is below 60, so it passes. With the new attribute it fails with "The DESC_FILTRO field must not contain only white space." For COMANDO_FILTRO holding a tab followed by a line break, today's Required lets it through, while the new rule refuses it because both characters count as white space. An empty COMANDO_FILTRO is valid before and after, and so is " A = 1 ", which keeps its outer spaces because nothing is trimmed.

One boundary is worth noting. A DESC_FILTRO of 61 spaces breaks MaxLength as well as the new rule, so the caller may see two messages for that property. Both are true, and I see no reason to suppress one. White space here means what .NET means by it, which includes the non-breaking space that often arrives with pasted text.

The change in behaviour for callers is that saving such a value now ends in a validation error, where today these attributes let it through. This relies on Entity Framework validating on save, which is its default; whether the context turns that off still has to be checked. Loading is unaffected, because validation does not run on queries. A row that already holds a blank value, however, will be refused the next time it is modified and saved, until that value is emptied or filled in. I accept that, since it surfaces the bad data exactly when somebody is working on the row.

The mapping itself does not move. Column names, types and order stay as they are, and the new attribute means nothing to the model builder, so no schema change should follow. The context registers TCS_FILTROConfiguration and exposes a set of TCS_FILTRO, and both keep compiling because neither public type changes its shape. The comment on COMANDO_FILTRO needs another sentence so that it describes the full rule, and the file header should mention it too.

Tests can work without a database by running Validator.TryValidateObject with all properties validated. They should pin down that each of the six text properties refuses a white-space-only value and that the message contains the property name. They should also confirm that an empty string passes everywhere, that null fails only on the three required columns, and that text with leading and trailing spaces passes and comes back unchanged. A case with only a tab or a line break guards against someone later narrowing the check to the space character.

@@ -4,6 +4,10 @@
  * nullable ID_USUARIO_FK. It is also the parent end of two collections, of
  * TCS_PERFIL_TRANSACAO_FILTRO and TCS_USUARIO_TRANSACAO_FILTRO rows, and each child points back
  * through its own TCS_FILTRO property.
+ *
+ * Every text column accepts an empty string, but none accepts a value made only of white space.
+ * NotOnlyWhiteSpaceAttribute, declared below the entity, holds that rule. Null is left to
+ * Required, so it fails on the mandatory text columns and is allowed on the others.
  */
 namespace Beltaro.Framework.ControleSistema.BM
 {
@@ -34,6 +38,7 @@
         [Column("DESC_FILTRO", TypeName = "varchar", Order = 2)]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(60)]
+        [NotOnlyWhiteSpace]
         public string DESC_FILTRO { get; set; }
 
         [Column("LX_TIPO_FILTRO", TypeName = "tinyint", Order = 3)]
@@ -44,14 +49,17 @@
 
         [Column("OBS_FILTRO", TypeName = "varchar", Order = 4)]
         [MaxLength(250)]
+        [NotOnlyWhiteSpace]
         public string OBS_FILTRO { get; set; }
 
         /// <summary>
         /// varchar(max) carries no length limit. AllowEmptyStrings lets an empty command pass
-        /// validation, while null still fails.
+        /// validation, while null still fails. It would let white space pass as well, so
+        /// NotOnlyWhiteSpace refuses a command that looks filled in but holds nothing.
         /// </summary>
         [Column("COMANDO_FILTRO", TypeName = "varchar(max)", Order = 5)]
         [Required(AllowEmptyStrings = true)]
+        [NotOnlyWhiteSpace]
         public string COMANDO_FILTRO { get; set; }
 
         [Column("INDICA_USO_BELTARO", TypeName = "bit", Order = 6)]
@@ -70,14 +78,17 @@
 
         [Column("NOME_ENTIDADE_BM", TypeName = "varchar", Order = 9)]
         [MaxLength(250)]
+        [NotOnlyWhiteSpace]
         public string NOME_ENTIDADE_BM { get; set; }
 
         [Column("COMANDO_SERIALIZADO", TypeName = "varchar(max)", Order = 10)]
         [Required(AllowEmptyStrings = true)]
+        [NotOnlyWhiteSpace]
         public string COMANDO_SERIALIZADO { get; set; }
 
         [Column("PARAMETROS", TypeName = "varchar", Order = 11)]
         [MaxLength(250)]
+        [NotOnlyWhiteSpace]
         public string PARAMETROS { get; set; }
 
         public virtual TCS_USUARIO TCS_USUARIO { get; set; }
@@ -94,6 +105,36 @@
         public virtual ICollection<TCS_USUARIO_TRANSACAO_FILTRO> TCS_USUARIO_TRANSACAO_FILTRO_LISTA { get; set; }
     }
 
+    /// <summary>
+    /// Refuses a text value that has characters but only white space ones. SQL Server compares
+    /// a varchar of spaces as equal to an empty string while C# does not, so such a value would
+    /// count as filled in on one side and as empty on the other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class NotOnlyWhiteSpaceAttribute : ValidationAttribute
+    {
+        public NotOnlyWhiteSpaceAttribute()
+            : base("The {0} field must not contain only white space.")
+        {
+        }
+
+        /// <summary>
+        /// Null and empty are valid here: Required decides about null, and an empty string is an
+        /// accepted way to store no text. The value is only inspected, never trimmed.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(text);
+        }
+    }
+
     public class TCS_FILTROConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<TCS_FILTRO>
     {
         public TCS_FILTROConfiguration()
